The performance counters looked up for a service can belong to a different service whose name merely begins the same way. A host named "Orders" can end up showing the call figures of "OrdersArchive", with nothing in the output to suggest it. Each service should only ever get counters from its own instance. If it has none, it should count as not found rather than borrow a neighbour's numbers.

GetInstancePerformanceCounter walks the names from category.GetInstanceNames() and accepts the first one whose lower-cased form starts with the lower-cased service name. Nothing checks what follows that prefix, so the lookup cannot tell a service from another one with a longer name. The comment on the method even admits this for "Orders" and "OrdersArchive". The result also depends on the order in which the category lists its instances, which this code does not control. A wrong match is worse than a missing one, because the figures look perfectly plausible.

WCF names its service counter instances as the service name, an "@", and then the address, so the end of the service name is marked in the instance name itself. I want the match to require that boundary: either the instance name is exactly the service name, or the service name is directly followed by "@". Preferring the bounded match but falling back to the old prefix test would be gentler, but it would bring the fault back in the case that matters most, when the right instance does not exist and only the neighbour's does. Picking the shortest matching name fails for the same reason. I also don't want to accept just any punctuation after the name, since "Orders.Archive" or "Orders_V2" are believable service names too.

Take the service name "Orders" and the instances "OrdersArchive@http:||localhost|archive" and "Orders@http:||localhost|orders", in that order. Today the first name passes the StartsWith test and its counters are the ones searched. With the boundary in place, "ordersarchive@..." neither equals "orders" nor starts with "orders@", so the scan moves on to the second name and accepts it. If only the archive instance exists, today's code still takes it, while the new rule finds no match and the method returns null, which its comment already gives as the outcome of an empty scan. Callers probably cope with that null already, but that is worth confirming.

Some things should stay as they are. Both names are still lower-cased the same way, so differences in case don't matter. A missing category still throws from the PerformanceCounterCategory calls, because that is a separate question. WCF can shorten long names, and an instance whose service part has been cut won't match the full service name, but the present prefix test misses it as well, so nothing is lost there. Two hosts sharing one service name still resolve to the first instance, since the name alone can't separate them.

I'd put the rule in a small static method that takes two strings, so it can be reasoned about without real counters on the machine. A test should pin down that "Orders" accepts "orders@http:||localhost|orders" and the bare "ORDERS", and rejects "OrdersArchive@http:||localhost|archive" and "Orders.Archive@http:||localhost|archive". The comment on the lookup has to change too, because its warning about prefix matching stops being true.

@@ -357,18 +357,33 @@
         }
 
         /// <summary>
-        /// Takes the first instance whose lower-cased name starts with the lower-cased service
-        /// name, then the first counter in it whose name matches exactly and case-sensitively.
-        /// Prefix matching means a service named "Orders" also matches an instance for
-        /// "OrdersArchive". A missing category makes the PerformanceCounterCategory calls throw; an
-        /// empty scan returns null.
+        /// WCF names a service's counter instance "service@address". The service name therefore has
+        /// to be the whole instance name or end right at the "@"; a bare prefix is not enough,
+        /// since "Orders" is also a prefix of "OrdersArchive@address". Case is ignored.
+        /// </summary>
+        private static bool IsInstanceOfService(string instanceName, string serviceName)
+        {
+            string instance = instanceName.ToLower();
+            string service = serviceName.ToLower();
+
+            // Some other service's instance is never used as a substitute: its figures would
+            // look valid but describe the wrong service.
+            return instance == service || instance.StartsWith(service + "@");
+        }
+
+        /// <summary>
+        /// Takes the first instance that belongs to the service according to IsInstanceOfService,
+        /// then the first counter in it whose name matches exactly and case-sensitively. If several
+        /// hosts share one service name, the first instance listed is used for all of them.
+        /// A missing category makes the PerformanceCounterCategory calls throw; a scan that finds
+        /// no instance of this service returns null.
         /// </summary>
         private PerformanceCounter GetInstancePerformanceCounter(string serviceName, string categoryName, string counter)
         {
             PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName);
             foreach (string instanceName in category.GetInstanceNames())
             {
-                if (instanceName.ToLower().StartsWith(serviceName.ToLower()))
+                if (IsInstanceOfService(instanceName, serviceName))
                 {
                     PerformanceCounter[] counters = category.GetCounters(instanceName);
                     foreach (PerformanceCounter pc in counters)
